When an event forces characters out of the shop, they are put back at an entry chosen by their position in the shop's character list, not at the entry they belong to. Someone who reserved the last entry can land at the first. Characters jump between entries when an earlier one leaves, and a crowd larger than the number of entries causes an out-of-range failure.

Each character should go back to the entry it reserved. Characters listed without a reservation should be spread evenly over the entries, keep theirs while listed, and share entries when there are too many. Existing callers must keep working unchanged.

EventClear walks m_CharaList and, for each character in the work state, exits the state, sets the position from entryPoints[i] and changes back into the same state. The i there is only the position in the list. Nothing ties that position to an entry, so the code treats two unrelated numberings as if they were one.

The numberings already differ at reservation time. IsUsable takes an entry as routeIndex, and the header says entries are tried in random order. It then calls AddCharacterList(chara) without passing that index on. The routine parameter carries entryPoints[routeIndex], but the list remembers only that the character exists. By the time EventClear runs, the list has nothing from which it could recover the right entry.

Suppose there are four entry points and the first visitor reserves entry 3. That visitor sits at list position 0, so if it is in the work state when EventClear runs, the present loop puts it at entryPoints[0]. With the entry stored beside the character, the same visitor goes to entryPoints[3], the point its reservation was made for.

The numbering is also unstable over time. Finish removes a character from the list, which shifts everyone behind it down by one. With A, B and C at positions 0, 1 and 2, A leaving means the next pass puts B at entry 0 and C at entry 1, although neither of them did anything. Once the entry belongs to the character, B stays at 1 and C at 2, and the next character listed without a reservation is given the free entry 0.

The third symptom is a hard failure. AddCharacterList has no upper limit, and the work state calls it directly, so the list is not bound by the number of entries the way reservations are. With three entry points and four listed characters in the work state, the last pass of the loop reads entryPoints[3] and throws. The UpdateLogo call that follows the loop is never reached in that case.

The fix is to make the list hold pairs of character and entry index. I prefer that to a second list of indices kept in step with the first, because two parallel lists can drift apart in the same way the list and the entries do now. It also leaves m_CharaList.Count and m_CharaList.Clear() meaning what they mean today, so code that only counts or empties the list needs no attention.

Deriving the entry from the bits in m_Used would not work. A bit says that an entry is taken but not by whom, and a character added straight through AddCharacterList sets no bit at all. Clamping i to the length of entryPoints would stop the exception but still send people to the wrong place, and it would pile every extra character onto the last entry.

Characters that arrive without a reservation need a sensible entry too. I give them the entry with the fewest listed characters, and the lowest index wins a tie. Starting from an empty list that yields 0, 1, 2 and so on, which matches what the list position gives today in the simple case. When the entries run out, the fourth character in a three-entry shop gets entry 0 and shares it, and the fifth gets entry 1.

AddCharacterList keeps its public signature, and a second call for a listed character still changes nothing, including the entry. That matters because the work state adds the character itself, and such a call must not override an entry chosen earlier. IsUsable is different: a reservation is authoritative, so it has to overwrite whatever entry an already listed character carries. A character still listed from an event with entry 0 that then reserves entry 2 must end up with 2.

The loop has a second weakness that the new list would inherit if I left it alone. It indexes m_CharaList again after calling Exit, and Exit probably can reach Finish, which removes the character. After such a removal, m_CharaList[i] is either the next character or past the end. I therefore iterate over a copy taken before anything is called, and read both the character and its entry from that copy.

Working on a copy is not quite enough. If Exit did take the character off the list, the following ChangeState would probably list it again through AddCharacterList, which would then choose an entry afresh. So I store the same entry again before changing state. When Exit leaves the list alone, this just writes the value that is already there.

Finish keeps its behaviour apart from how it looks the character up. It clears the given bit, removes the character if it is listed, and then tests m_Used == 0 exactly as now. Requiring an empty list there as well is tempting, but I don't want to make the reset depend on every event character calling Finish, which would still have to be checked. That is a separate question from where characters are placed.

An empty entryPoints array deserves a thought, since AddCharacterList does not touch that array today. The search for the least used entry only compares stored indices against the loop counter and never indexes an array with them, so with no entries it returns 0 and adding still succeeds. EventClear would still fail on such a shop, as it does at present, because there is no point to move anyone to.

Tests should pin down four things: a work-state character that reserved entry 3 returns to entryPoints[3] while first in the list; removing the first of three characters leaves the other two at their entries; one more character than there are entries shares entry 0 without an exception; and adding a listed character again keeps its entry. A state whose Exit calls Finish is worth a case of its own, checking that every work-state character is still moved exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs a shop building that characters enter through several entry points, tracked both as bits in
- * m_Used and as a character list. IsUsable turns everyone away while the attached
+ * m_Used and as a list that pairs each character with its entry. IsUsable turns everyone away
+ * while the attached
  * EventFacilityManager is creating or running an event. Otherwise it reserves a nearby free entry,
  * tried in random order, and starts the free state; Finish releases it and calls Clear once the
  * shop is empty. Update keeps the logo side, signboard clip and fever particles in step each
@@ -63,7 +64,10 @@
 	private float m_WaitTime = 0f;
 	private float m_WaitTimeMax = 0f;
 	
-	private List<Character> m_CharaList = new List<Character>();
+	/// <summary>
+	/// Listed characters, each with the entry it is sent back to by EventClear.
+	/// </summary>
+	private List<CharaEntry> m_CharaList = new List<CharaEntry>();
 	
 	private EventFacilityManager m_EventFacility = null;
 	
@@ -121,16 +125,25 @@
 	// お祭りが開催されていたら帰る
 	private void EventClear()
 	{
-		for(int i = 0; i < m_CharaList.Count; i++)
-		{
-			// Only characters in the work state are moved; each is exited, placed at the entry
-			// point matching its position in m_CharaList and put back into the same state.
-			if(m_CharaList[i].State == CharacterState.EventFacility_WelsatecShop_Work)
-			{
-				// イベントで帰させる為にデフォルトの場所に返す
-				m_CharaList[i].CurrentState.Exit();
-				m_CharaList[i].gameObject.transform.localPosition = TransformPoint(entryPoints[i]);
-				m_CharaList[i].ChangeState(CharacterState.EventFacility_WelsatecShop_Work, this.gameObject, false);
+		// Works on a copy, because leaving and entering a state may change m_CharaList.
+		CharaEntry[] charaEntries = m_CharaList.ToArray();
+		for(int i = 0; i < charaEntries.Length; i++)
+		{
+			Character chara = charaEntries[i].chara;
+			int entryIndex = charaEntries[i].entryIndex;
+
+			// Only characters in the work state are moved; each is exited, placed at its own
+			// entry point and put back into the same state.
+			if(chara.State == CharacterState.EventFacility_WelsatecShop_Work)
+			{
+				// イベントで帰させる為に自分の入り口に返す
+				chara.CurrentState.Exit();
+				chara.gameObject.transform.localPosition = TransformPoint(entryPoints[entryIndex]);
+
+				// Stored again in case Exit took the character off the list, so that it does not
+				// get a different entry when the state lists it once more.
+				SetCharacterEntry(chara, entryIndex);
+				chara.ChangeState(CharacterState.EventFacility_WelsatecShop_Work, this.gameObject, false);
 		   }
 		}
 		UpdateLogo();
@@ -453,9 +466,10 @@
 		m_Used &= ~useFlag;
 		// Removes the character if it is listed, and once no entry bit remains the whole shop is
 		// reset with Clear.
-		if(m_CharaList.Contains(chara))
-		{
-			m_CharaList.Remove(chara);
+		int listIndex = FindCharacterIndex(chara);
+		if(listIndex >= 0)
+		{
+			m_CharaList.RemoveAt(listIndex);
 		}		
 		if( m_Used == 0 )
 		{
@@ -576,9 +590,9 @@
 			routineParam.entryPoint = TransformPoint(entryPoints[routeIndex]);
 			routineParam.param = routeParam[routeIndex];
 			
-			// Listed so PlayTapAnimation and EventClear can see the character; Finish removes it
-			// again.
-			AddCharacterList(chara);
+			// Listed with the reserved entry so PlayTapAnimation can count the character and
+			// EventClear can send it back to that entry; Finish removes it again.
+			SetCharacterEntry(chara, routeIndex);
 			return CreateParam(CharacterState.EventFacility_WelsatecShop_Free, routineParam);
 		}
 		return null;
@@ -606,10 +620,73 @@
 	// キャラリストに追加
 	public void AddCharacterList(Character chara)
 	{
-		if(m_CharaList.Contains(chara) == false)
-		{
-			m_CharaList.Add(chara);
-		}
+		// A listed character keeps its entry; a new one has no reservation here and gets the
+		// entry that is least crowded.
+		if(FindCharacterIndex(chara) < 0)
+		{
+			SetCharacterEntry(chara, FindLeastUsedEntry());
+		}
+	}
+	
+	/// <summary>
+	/// キャラの入り口を登録する
+	/// </summary>
+	private void SetCharacterEntry(Character chara, int entryIndex)
+	{
+		// Overwrites the entry of a listed character, otherwise lists the character.
+		int listIndex = FindCharacterIndex(chara);
+		if(listIndex >= 0)
+		{
+			m_CharaList[listIndex].entryIndex = entryIndex;
+			return;
+		}
+		
+		CharaEntry charaEntry = new CharaEntry();
+		charaEntry.chara = chara;
+		charaEntry.entryIndex = entryIndex;
+		m_CharaList.Add(charaEntry);
+	}
+	
+	/// <summary>
+	/// キャラリスト内の位置を取得する(いない場合は-1)
+	/// </summary>
+	private int FindCharacterIndex(Character chara)
+	{
+		for(int i = 0; i < m_CharaList.Count; i++)
+		{
+			if(m_CharaList[i].chara == chara)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// 一番空いている入り口を取得する
+	/// </summary>
+	private int FindLeastUsedEntry()
+	{
+		int leastEntry = 0;
+		int leastCount = int.MaxValue;
+		for(int entry = 0; entry < entryPoints.Length; entry++)
+		{
+			int count = 0;
+			for(int i = 0; i < m_CharaList.Count; i++)
+			{
+				if(m_CharaList[i].entryIndex == entry)
+				{
+					count++;
+				}
+			}
+			// Only a strictly smaller count replaces the choice, so the lowest index wins a tie.
+			if(count < leastCount)
+			{
+				leastCount = count;
+				leastEntry = entry;
+			}
+		}
+		return leastEntry;
 	}
 	
 	/// <summary>
@@ -660,6 +737,18 @@
 	}
 	
 	/// <summary>
+	/// キャラと入り口の組み合わせ
+	/// </summary>
+	private class CharaEntry
+	{
+		public Character chara;
+		/// <summary>
+		/// Index into entryPoints; several characters may share one when the shop is crowded.
+		/// </summary>
+		public int entryIndex;
+	}
+	
+	/// <summary>
 	/// 客のお店の中での動作のパス
 	/// </summary>
 	[System.Serializable]
